A caller who wants only the keys assigned to a locking system, an object or a key box has no direct way to get them: what exists for these owners is the full key list with checked flags. Please offer a plain list for each of the three, shaped and named like the existing one for a cylinder.

Such owners can have many keys, and resolving assignments to keys costs one query per assignment today. Make that cheap when the keys exist. Existing results, their order, repeated keys and error reports must stay as they are.

I start from what the class offers around assignments. The comment on the locking system method says it builds the full list of visible keys with each one marked as checked when an assignment exists, and the comments on the object and key box methods describe themselves as the same thing with other assignments. That suits a dialog with tick boxes. It does not suit a caller who only wants the assigned keys and would have to read every key and throw most of them away.

For a cylinder the plain form already exists: the database layer calls SchluesselEinesZylinders, and it also calls LeseSchluesselAusZuordnungen with assignments it has obtained itself. So the notion of a plain list of assigned keys is established, and three owners simply lack it. I want the new methods to read like that one, so I name them SchluesselEinerSchliessanlage, SchluesselEinesObjekts and SchluesselEinesSchluesselkastens, and they return a KeySchluesselCollection.

The obvious building block is LeseSchluesselAusZuordnungen, but its own comment names the catch: it loads the keys one by one, so n assignments cost n separate queries. The loop confirms it, calling LeseKeySchluessel(item.RechterWert) for every item. A cylinder probably has few keys, while a locking system or an object can plausibly have hundreds. Publishing three more entry points on top of that loop would invite slow calls, so I treat the loading as part of the same job.

I consider deriving the plain lists from the checked ones by keeping only entries with the flag set. That needs no new loading code, but it reads all keys to return a handful, and its order follows the key list instead of the assignments. It would also make the three new methods behave differently from the path through LeseSchluesselAusZuordnungen. Going through the assignments is the better fit, provided the loading becomes cheap.

For the loading I collect the RechterWert values, drop empty ones and repeats, and ask for all of them with a single In filter on Id. The driver's filter builder has that operation beside the equality filters, so no new dependency comes in, only the System.Collections.Generic import for the list and the dictionary. The result becomes a dictionary by Id, because the server does not promise to return documents in the order of the requested Ids.

The order therefore has to come from the assignments. I keep the loop over zuordnungen and only change where each key comes from: the dictionary if it holds the Id, otherwise LeseKeySchluessel as today. The tests on the key afterwards, k != null, IsValid and MandantAndGroupCheck.Check, remain in the loop and apply to a key from either source. That matters, because the bulk query does no visibility check of its own and must not become a way around it.

Take assignments pointing to C, A and B, all stored, valid and visible. Under the present lines the loop runs three single reads and yields C, A, B. Under the new lines one query fetches all three, in whatever order the server likes, and the loop still yields C, A, B because it walks the assignments. With two hundred such assignments the present code makes two hundred reads and the new code makes one query.

Repeated assignments need a little thought. The existing comment says two assignments with the same Id add the same key twice, and today each of them comes from its own read, so the caller holds two separate objects. If I handed out the dictionary entry twice, a change made through one would show up in the other. I avoid that by removing an entry once it is used, so the second occurrence falls through to a single read and gets its own object.

A less tidy example shows the cost of that choice: assignments for A, B, A and X, where X no longer exists. The present code makes four reads and yields A, B, A. The new code makes one query that returns A and B, then a single read for the second A and another for X, so three queries with the same three keys as the outcome. If every assignment pointed to a deleted key, I would make one query more than today. I accept that, since stale assignments should be the exception.

Errors are the part where a bulk read could quietly make things worse. Today a failure inside LeseKeySchluessel is reported there, only that assignment is skipped, and the loop carries on. With a single query, one Id that cannot be converted for the filter, or one document that cannot be read, would take all the other keys down with it. Whether Id is stored in a form that needs such a conversion still has to be checked, but I do not want the outcome to depend on it.

So the bulk helper catches any exception and returns an empty dictionary without raising ErrorFired. Swallowing an exception deserves a reason, and the reason is that nothing is lost: with an empty dictionary every assignment goes to LeseKeySchluessel, which reports each failure as it does now. Reporting in both places would give subscribers an additional event for the same trouble, and perhaps an event for a call that then succeeds. The price is one further attempt, and possibly one more timeout, when the server is unreachable.

Empty values need care because a dictionary lookup with a null key throws. The loop tests the Id before the lookup and passes an empty one to LeseKeySchluessel, exactly as before. The helper filters empty values too and skips the query when none are left, so an empty assignment list gives an empty collection without contacting the server. A null list still returns null from the line before any of this happens.

The three new methods are short. Each makes a MongoKeyZuordnung, subscribes FehlerAbfangen before asking for the assignments so that errors from there reach our own subscribers, returns null if the assignments are null, and otherwise hands them to LeseSchluesselAusZuordnungen. I place each one next to its checked counterpart. The key box comment currently says only that it follows the same pattern, which would become ambiguous with a different method above it, so it should name the method it means. The loading comment also has to stop describing one read per key, and the header should mention the single query.

Tests should pin down the order first, with assignments given in an order unlike the insertion order. A repeated assignment should yield two entries that are not the same object, and a deleted key or an empty RechterWert should be left out without disturbing its neighbours. One malformed Id among good ones should still return the good keys. For each of the three owners, a stored key without an assignment must not appear in the plain list, while the checked list goes on as it is.

@@ -4,12 +4,14 @@
  * on the collection and pass it to MasterQueryKeySchluessel, which runs it, drops entries that
  * fail MandantAndGroupCheck.Check, and may cut the result to a fixed size when the shared database
  * object says IsConstraint. Methods that work on assignments get a KeyZuordnungCollection from a
- * fresh MongoKeyZuordnung whose errors are relayed through this instance's event. Every public
+ * fresh MongoKeyZuordnung whose errors are relayed through this instance's event; the plain lists
+ * of assigned keys are then loaded with one query for all Ids where possible. Every public
  * query returns null, or long.MinValue for counts, after an error has been reported.
  */
 using AutoMapper;
 using MongoDB.Driver;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -567,22 +569,61 @@
         }
 
         /// <summary>
-        /// Treats RechterWert of each assignment as a key Id and loads the keys one by one, so a
-        /// list of n assignments costs n separate queries. A null list gives null and an empty list
-        /// gives an empty collection.
+        /// Fetches the keys with the given Ids in one query and returns them by Id, without any
+        /// visibility check. An Id that has no stored key is missing from the result. After a
+        /// failure the result is empty and nothing is reported here, because the caller then reads
+        /// each key on its own and LeseKeySchluessel reports what goes wrong.
+        /// </summary>
+        private static Dictionary<string, KeySchluessel> LadeSchluesselNachId(IEnumerable<string> ids)
+        {
+            var idListe = ids.Where(id => !String.IsNullOrEmpty(id)).Distinct().ToList();
+            if (idListe.Count == 0)
+                return new Dictionary<string, KeySchluessel>();
+
+            try
+            {
+                var filter = Builders<KeySchluessel>.Filter.In(s => s.Id, idListe);
+                return GetCollection().Find(filter).ToList().ToDictionary(s => s.Id);
+            }
+            catch (Exception)
+            {
+                // A single bad Id or document must not cost the caller all the other keys.
+                return new Dictionary<string, KeySchluessel>();
+            }
+        }
+
+        /// <summary>
+        /// Treats RechterWert of each assignment as a key Id and returns the keys in the order of
+        /// the assignments. All keys are fetched with one query; only those it does not supply are
+        /// read one by one. A null list gives null and an empty list gives an empty collection.
         /// </summary>
         public KeySchluesselCollection LeseSchluesselAusZuordnungen(KeyZuordnungCollection zuordnungen)
         {
             var skList = new KeySchluesselCollection();
             if (zuordnungen == null) return null;
 
+            var ids = new List<string>();
             foreach (var item in zuordnungen)
-            {
-                // An error inside LeseKeySchluessel is reported there and comes back as null, so
-                // that assignment is skipped and the loop goes on with the rest.
-                var k = LeseKeySchluessel(item.RechterWert);
+                ids.Add(item.RechterWert);
+            var geladen = LadeSchluesselNachId(ids);
+
+            foreach (var item in zuordnungen)
+            {
+                var id = item.RechterWert;
+                KeySchluessel k;
+                if (!String.IsNullOrEmpty(id) && geladen.TryGetValue(id, out k))
+                {
+                    // Each loaded object is handed out once; a repeated Id is read again below.
+                    geladen.Remove(id);
+                }
+                else
+                {
+                    // An error inside LeseKeySchluessel is reported there and comes back as null,
+                    // so that assignment is skipped and the loop goes on with the rest.
+                    k = LeseKeySchluessel(id);
+                }
                 // Keys that fail IsValid or the visibility check are skipped. Two assignments that
-                // point to the same Id add the same key twice.
+                // point to the same Id add the key twice, as two separate objects.
                 if (k != null && k.IsValid())
                 {
                     if (MandantAndGroupCheck.Check(k))
@@ -706,11 +747,10 @@
         }
 
         /// <summary>
-        /// Builds the full list of visible keys with each one marked as checked when the given
-        /// locking system has an assignment for it; a null from the assignment query is passed on
-        /// as null.
-        /// </summary>
-        public KeySchluesselCheckedCollection ZuordnungenSchluesselEinerSchliessanlage(KeySchliessanlage schliessanlage)
+        /// Returns only the keys assigned to the given locking system, as a plain list without
+        /// checked flags; a null from the assignment query is passed on as null.
+        /// </summary>
+        public KeySchluesselCollection SchluesselEinerSchliessanlage(KeySchliessanlage schliessanlage)
         {
             var mongoZuordnung = new MongoKeyZuordnung();
             mongoZuordnung.ErrorFired += FehlerAbfangen;
@@ -718,15 +758,30 @@
             if (list == null)
                 return null;
 
+            return LeseSchluesselAusZuordnungen(list);
+        }
+
+        /// <summary>
+        /// Builds the full list of visible keys with each one marked as checked when the given
+        /// locking system has an assignment for it; a null from the assignment query is passed on
+        /// as null.
+        /// </summary>
+        public KeySchluesselCheckedCollection ZuordnungenSchluesselEinerSchliessanlage(KeySchliessanlage schliessanlage)
+        {
+            var mongoZuordnung = new MongoKeyZuordnung();
+            mongoZuordnung.ErrorFired += FehlerAbfangen;
+            var list = mongoZuordnung.SchluesselEinerSchliessanlage(schliessanlage);
+            if (list == null)
+                return null;
+
             var slist = ListeZugeordneterSchluessel(list);
             return slist;
         }
 
         /// <summary>
-        /// Same as ZuordnungenSchluesselEinerSchliessanlage, but the checked flags come from the
-        /// assignments of the given object.
-        /// </summary>
-        public KeySchluesselCheckedCollection ZuordnungenSchluesselEinesObjekts(KeyObjekt objekt)
+        /// Same as SchluesselEinerSchliessanlage, with the assignments of the given object.
+        /// </summary>
+        public KeySchluesselCollection SchluesselEinesObjekts(KeyObjekt objekt)
         {
             var mongoZuordnung = new MongoKeyZuordnung();
             mongoZuordnung.ErrorFired += FehlerAbfangen;
@@ -734,12 +789,42 @@
             if (list == null)
                 return null;
 
+            return LeseSchluesselAusZuordnungen(list);
+        }
+
+        /// <summary>
+        /// Same as ZuordnungenSchluesselEinerSchliessanlage, but the checked flags come from the
+        /// assignments of the given object.
+        /// </summary>
+        public KeySchluesselCheckedCollection ZuordnungenSchluesselEinesObjekts(KeyObjekt objekt)
+        {
+            var mongoZuordnung = new MongoKeyZuordnung();
+            mongoZuordnung.ErrorFired += FehlerAbfangen;
+            var list = mongoZuordnung.SchluesselEinesObjekts(objekt);
+            if (list == null)
+                return null;
+
             var slist = ListeZugeordneterSchluessel(list);
             return slist;
         }
 
         /// <summary>
-        /// Same pattern with the assignments of the given key box.
+        /// Same as SchluesselEinerSchliessanlage, with the assignments of the given key box.
+        /// </summary>
+        public KeySchluesselCollection SchluesselEinesSchluesselkastens(KeySchluesselkasten schluesselkasten)
+        {
+            var mongoZuordnung = new MongoKeyZuordnung();
+            mongoZuordnung.ErrorFired += FehlerAbfangen;
+            var list = mongoZuordnung.SchluesselEinesSchluesselkastens(schluesselkasten);
+            if (list == null)
+                return null;
+
+            return LeseSchluesselAusZuordnungen(list);
+        }
+
+        /// <summary>
+        /// Same as ZuordnungenSchluesselEinerSchliessanlage, with the assignments of the given key
+        /// box.
         /// </summary>
         public KeySchluesselCheckedCollection ZuordnungenSchluesselEinesSchluesselkasten(KeySchluesselkasten schluesselkasten)
         {
